When a user-management request fails, a client can only tell some failures apart by reading the Turkish detail text. "Select a company first" and a failed database operation both come back as 409, and card rule failures bring whatever status they choose. Add a `reason` member to these problem responses, holding one of `card-rule`, `access-denied`, `company-required`, `database-error` or `component-unavailable`, so a client can react properly. Statuses and detail texts must stay as they are.

Result turns five groups of exceptions into problem responses, and each one carries only a status and a detail. Two of them share a status: CompanySelectionRequiredException and SqlException both give 409. CardRuleException passes on its own e.Status, so it can coincide with any of the others. The status therefore does not identify the failure, and the only other distinguishing thing is a Turkish sentence written for a person.

That matters because the right reactions differ. A missing company calls for a company picker, while a database failure calls for showing the message and stopping. A client that wants to do this today has to compare the detail with a literal string, and for SQL errors that string even contains e.Number, so it varies. Any rewording would quietly break such a check.

I could give the two 409 cases different statuses, but whoever already handles 409 would then see something else, and card rules could still collide with the new number. Using the title or type of the problem response is also possible, but both are filled from the status by default and I would be replacing values that clients receive now. An extra member is additive: Results.Problem accepts extensions, and they are written beside status and detail in the JSON body. I call it reason and keep the values short, fixed and in English, since they are for code and not for display.

All five clauses should have it, not just the two that clash, otherwise a client has to treat absence as another case. I route them through one small Failure helper so the member name is spelled once and a later clause cannot easily leave it out. Its status parameter is int?, the same type Results.Problem takes, so e.Status goes through exactly as it does now. The order of the clauses, the filter on the last one and the WebAppAudit.RecordFailure call before the SQL response all stay put.

Take a request made with no company selected. Under the present lines the body has status 409 and detail "Önce şirket seçin."; under the new ones it has the same two values plus reason "company-required". A SqlException with number 208 gives 409 now, with "(SQL 208)" inside the text; afterwards the status and text are identical and reason is "database-error". A CardRuleException whose Status is 409 becomes distinguishable from both, with "card-rule". Successful calls still return Results.Ok with the service's object, untouched.

Exceptions outside these types still propagate, and a request that fails binding never gets as far as Result, so neither carries a reason; a client should keep a fallback for that. The comments need to mention the new member. Tests should pin the reason for each of the five groups together with the unchanged status and detail, and in particular that the two fixed 409 cases differ. One more should check that a card rule failure keeps its own status and message.

@@ -1,6 +1,7 @@
 /*
  * Maps the user-management HTTP routes onto UserManagementService, each routed through Result.
- * Success returns 200 with the service's object, and known failures become problem responses.
+ * Success returns 200 with the service's object, and known failures become problem responses
+ * whose "reason" member tells a client which kind of failure it was.
  * Route ids are constrained to integers. code and page are non-nullable query parameters, so a
  * request that lacks them fails binding before the service runs.
  */
@@ -27,16 +28,29 @@
     /// <summary>
     /// Catch clauses are tried in order, so the filtered clause at the end sees only exceptions
     /// that no earlier clause matched. Exceptions outside all these types propagate unhandled.
-    /// CardRuleException supplies its own status code instead of a fixed one.
+    /// CardRuleException supplies its own status code instead of a fixed one, so it can share a
+    /// status with another clause; the reason passed to Failure is what keeps the clauses apart.
     /// </summary>
     private static async Task<IResult> Result(Func<Task<object>> action)
     {
         try { return Results.Ok(await action()); }
-        catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, detail: e.Message); }
-        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Kullanıcı yönetimi için admin yetkisi gerekir."); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (Microsoft.Data.SqlClient.SqlException e) { WebAppAudit.RecordFailure(e); return Results.Problem(statusCode: 409, detail: $"Kullanıcı işlemi tamamlanamadı (SQL {e.Number}). Şema ve bağlantıları kontrol edin; kayıt işlemi geri alındı."); }
-        catch (Exception e) when (e is System.Reflection.TargetInvocationException or FileNotFoundException or TypeLoadException or FileLoadException) { return Results.Problem(statusCode: 503, detail: "ERP parola bileşeni veya kullanıcı alan kataloğu yüklenemedi."); }
+        catch (CardRuleException e) { return Failure(e.Status, "card-rule", e.Message); }
+        catch (ErpAccessDeniedException) { return Failure(403, "access-denied", "Kullanıcı yönetimi için admin yetkisi gerekir."); }
+        catch (CompanySelectionRequiredException) { return Failure(409, "company-required", "Önce şirket seçin."); }
+        catch (Microsoft.Data.SqlClient.SqlException e) { WebAppAudit.RecordFailure(e); return Failure(409, "database-error", $"Kullanıcı işlemi tamamlanamadı (SQL {e.Number}). Şema ve bağlantıları kontrol edin; kayıt işlemi geri alındı."); }
+        catch (Exception e) when (e is System.Reflection.TargetInvocationException or FileNotFoundException or TypeLoadException or FileLoadException) { return Failure(503, "component-unavailable", "ERP parola bileşeni veya kullanıcı alan kataloğu yüklenemedi."); }
+    }
+
+    /// <summary>
+    /// Builds a problem response. reason is a fixed word for client code to branch on and must not
+    /// change once published; detail is the text shown to the user and may be reworded.
+    /// </summary>
+    private static IResult Failure(int? status, string reason, string detail)
+    {
+        return Results.Problem(
+            statusCode: status,
+            detail: detail,
+            extensions: new Dictionary<string, object?> { ["reason"] = reason });
     }
 }
 
